When a rewarded video is requested and the chosen ad network shows nothing within seven seconds, the panel gives up at once. It shows the load-failed notice, even when other ad networks are present in the scene and could have served the video. Google Ads always wins the first pick when it is present, so a player on a build that has it never reaches the other networks, however often they tap. A timed-out attempt should move on by itself to the next available network it has not tried yet. The failure notice should appear only once every network has been tried. The first network chosen for a tap and the rotation between taps should stay as they are.

Today ButtonClick_WatchAD walks a fixed chain of checks. It starts Google Ads if a GoogleAds_Control exists. Otherwise it starts the iOS, Vungle or Chartboost controller, skipping whichever one Data_Singleton.AdVideoIndex says was used last. If nothing matches, it clears the marker and runs once more. Every branch finishes with ShowBlackPanel. That method activates blackPanel and starts waitToClose, which waits seven seconds. If the cover is still up then, it closes the cover, shows loadFailedPanel, and starts AutoCloseFailedPanel to hide the notice a second later. CloseBlackPanel, which the reward path calls when a video completes, stops waitToClose by name, so the notice appears only on a genuine timeout.

The weakness is what happens at that timeout. One network failing to start is treated as the whole attempt failing. The scene may still hold two or three other controllers that could play a video, but the player sees a one-second failure notice and has to tap again. The Google branch has no index check, so when GoogleAds_Control exists every tap starts Google again. A build that carries Google plus another network never falls through to the other one, however many times Google times out.

What I want is a waterfall inside a single tap. The first pick stays exactly as it is. When the seven seconds run out with the cover still up, the panel looks for the next network that is present and has not been started during this tap. It starts that network and gives it its own seven seconds. Only when no such network remains does it close the cover and show the failure notice as before.

To do that, the four network-specific bodies have to be callable from two places: the tap handler and the timeout. I considered two options. One is to copy the start calls into waitToClose. The other is to give waitToClose its own if-else chain mirroring the tap handler's. Both would leave the file with two hand-kept lists of controllers that have to agree. I would rather pull the presence check and the start sequence into two small helpers keyed by the same integers the code already writes into Data_Singleton.AdVideoIndex: 0 for Google, and 2, 3 and 4 for the others. Then both the tap handler and the fallback go through one place. StartNetwork keeps the order each branch uses today: it records the marker, finds the controller, calls its start method (StartAds, IOS_StartAds, PlayAds(false) or ShowRewardedVideo(false)), then calls ShowBlackPanel. The magic numbers become named constants, and the comment that explains them moves onto those constants.

Tracking which networks were started needs state that lives across the seven-second wait. A list of the integer markers on the panel fits, which means importing System.Collections.Generic. The tap handler clears the list at the start of every tap, and StartNetwork appends to it. The fallback search walks a fixed order array of Google, iOS, Vungle, Chartboost, the same order the tap handler checks. It returns the first entry that is both present and not in the list, or -1 when none is left.

The tap handler keeps its shape, so the first pick is unchanged. Google is taken whenever it is present. The other three are skipped when the marker equals their own value. The reset-and-retry branch at the end is untouched, so the recursion still happens at most once and the GameManager tracking call still fires exactly once per tap. The recursive call clears the tried list again, which is harmless because nothing was started before it. Only the branch bodies shrink to a call to StartNetwork.

The fallback goes into waitToClose. If the cover is still active after the wait and the search finds a network, I call StartNetwork for it and then yield break. StartNetwork calls ShowBlackPanel. That call sets an already-active cover to active, which does nothing, and starts a fresh waitToClose. I deliberately do not call CloseBlackPanel before the handover. That would make the cover blink off and on, and it would call StopCoroutine("waitToClose") at the moment the new timer is being set up. The running coroutine simply ends after starting its successor. A later CloseBlackPanel from the reward path stops whichever timer is live. The yield break also keeps AutoCloseFailedPanel from starting on a handover. When the search returns -1, the old behaviour follows unchanged: close the cover, show loadFailedPanel if it is set, and schedule the one-second auto-hide.

First example. A scene holds GoogleAds_Control and Vungle_Control, and AdVideoIndex is -1. Under the present lines, a tap starts Google and sets the index to 0. If Google stays silent, at seven seconds the cover goes away, the failure notice shows for one second, and the next tap starts Google again. Under the new lines, the same tap starts Google and records 0 as tried. At seven seconds Vungle is present and untried, so Vungle starts, the index becomes 3, and the cover stays up for another seven seconds. If Vungle is also silent, the failure notice appears at fourteen seconds and hides a second later. A following tap starts Google again, because Google is always the first pick, but the same fallback follows.

Second example. Only Vungle and Chartboost are present, and the index is 3 from the previous tap. Today the tap skips Vungle, starts Chartboost and sets the index to 4. A Chartboost timeout shows the failure notice. With the change, the tap does the same. At the timeout the search skips Google and iOS because they are absent. It finds Vungle untried in this tap, since the list was cleared at the tap, and starts it. The index becomes 3. The rotation skip only shapes the first pick; within one tap every present network gets a chance.

The marker therefore ends up holding the network that was started last, whether by the tap or by the fallback. That matches the existing meaning of "last network used", so the skip on the next tap keeps working. When blackPanel is not assigned, ShowBlackPanel starts no timer, so no fallback happens either, exactly as no failure notice happens today. Each step rechecks presence just before starting, so a controller that disappears during the wait is skipped rather than dereferenced.

One cost is worth stating. With all four networks present, the cover can now stay up for up to twenty-eight seconds before the failure notice. Another is that a network which loads late, after it has been handed over, could still show its video. That is already possible today after the failure notice, because nothing cancels a slow network. The reward path probably closes the cover and the panel whichever network finishes, so a late video would still be handled there.

Callers keep working. The reward path still calls CloseBlackPanel and ButtonClick_Close, and both keep their behaviour. After ButtonClick_WatchAD with any network present, the cover is active, as the existing assertion expects. After CloseBlackPanel it is inactive. The seven-second constant and the one-second auto-hide are unchanged. The header comment and the waitToClose comment both describe the timeout as going straight to the failure notice, so both need rewording.

A play-mode test should build a scene with two controllers, tap, let seven seconds pass, and check three things: the cover is still active, loadFailedPanel is inactive, and AdVideoIndex equals the second network's value. After another seven seconds, the failure notice should be active and the cover inactive. A third case should call CloseBlackPanel during the second wait and confirm the notice never appears. A single-network scene should still show the notice at the first timeout.

@@ -2,11 +2,13 @@
  * Sells extra lives for diamonds or through a rewarded video. Each enable fills one cost label and
  * one reward label per tier of Singleton_GameCurrency.liftTier. The two buy buttons spend tiers 0
  * and 1, record the new totals and close the panel, or open the shop when diamonds fall short.
- * Starting an ad covers the screen with blackPanel, which a seven-second timeout replaces with
- * loadFailedPanel unless CloseBlackPanel is called first.
+ * Starting an ad covers the screen with blackPanel. If CloseBlackPanel is not called within seven
+ * seconds, the next ad network present and not yet started during the same tap is started with a
+ * fresh wait, and loadFailedPanel replaces the cover only once no such network is left.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UIPanel_NotEnoughLife : MonoBehaviour 
 {
@@ -17,6 +19,25 @@
 
 	public GameObject blackPanel;
 	public GameObject loadFailedPanel;
+
+	/// <summary>
+	/// Values stored in Data_Singleton.AdVideoIndex for the network last started. Google Ads is 0;
+	/// the others record 2, 3 or 4 so the next tap skips the network just used.
+	/// </summary>
+	private const int adGoogle=0;
+	private const int adIOS=2;
+	private const int adVungle=3;
+	private const int adChartboost=4;
+
+	/// <summary>
+	/// Order in which a timed-out attempt looks for the next network, the same order a tap checks.
+	/// </summary>
+	private static readonly int[] adOrder={adGoogle,adIOS,adVungle,adChartboost};
+
+	/// <summary>
+	/// Networks started since the last tap on the watch button, so a timeout never restarts one of them.
+	/// </summary>
+	private List<int> triedNetworks=new List<int>();
 
 	/// <summary>
 	/// Set by Inz so the arrays are built and both overlays hidden once, not on every enable.
@@ -161,12 +182,22 @@
 
 	IEnumerator waitToClose()
 	{
-		// CloseBlackPanel stops this coroutine, so the failure notice appears only if the cover is
-		// still active when the seven seconds run out.
+		// CloseBlackPanel stops this coroutine. If the cover is still active when the seven seconds
+		// run out, the next network present and not yet tried in this attempt is started, which keeps
+		// the cover up and starts a fresh wait; only when none is left does the failure notice appear.
 		yield return new WaitForSeconds(7f);
 
 		if(blackPanel.activeSelf)
 		{
+			int next=NextUntriedNetwork();
+
+			if(next!=-1)
+			{
+				StartNetwork(next);
+
+				yield break;
+			}
+
 			CloseBlackPanel();
 
 			if(loadFailedPanel)
@@ -195,52 +226,32 @@
 	{
 		print("Watch AD");
 
-		// Ad networks are tried in a fixed order. Google Ads is always chosen when present; the
+		// Each tap starts a fresh attempt; a timeout falls back only to networks this attempt has
+		// not started yet.
+		triedNetworks.Clear();
+
+		// Ad networks are tried in a fixed order. Google Ads is always chosen first when present; the
 		// others are skipped if they were the last network used, so repeated taps rotate between
-		// them, unless that network is the only one.
-		if(FindObjectOfType(typeof(GoogleAds_Control)))
-		{
-            // Index 0 marks Google Ads; the other branches record 2, 3 or 4 so the next tap skips
-            // the network just used.
-            Data_Singleton.AdVideoIndex = 0;
-            GoogleAds_Control googleAds=(GoogleAds_Control)FindObjectOfType(typeof(GoogleAds_Control));
-
-			googleAds.StartAds();
-
-			ShowBlackPanel();
-		}
-
-		else if(FindObjectOfType(typeof(IOSNative_Control)) && Data_Singleton.AdVideoIndex!=2)
-		{
-            Data_Singleton.AdVideoIndex = 2;
-
-            IOSNative_Control iOS=(IOSNative_Control)FindObjectOfType(typeof(IOSNative_Control));
-
-			iOS.IOS_StartAds();
-			
-			ShowBlackPanel();
-		}
-
-		else if(FindObjectOfType(typeof(Vungle_Control)) && Data_Singleton.AdVideoIndex!=3)
-		{
-            Data_Singleton.AdVideoIndex = 3;
-
-            Vungle_Control vungle=(Vungle_Control)FindObjectOfType(typeof(Vungle_Control));
-			
-			vungle.PlayAds(false);
-			
-			ShowBlackPanel();
-		}
-
-        else if (FindObjectOfType(typeof(Chartboost_Control)) && Data_Singleton.AdVideoIndex != 4)
+		// them, unless that network is the only one. A network that does not start within the
+		// timeout hands over to the next untried one in the same order.
+		if(IsNetworkPresent(adGoogle))
+		{
+			StartNetwork(adGoogle);
+		}
+
+		else if(IsNetworkPresent(adIOS) && Data_Singleton.AdVideoIndex!=adIOS)
+		{
+			StartNetwork(adIOS);
+		}
+
+		else if(IsNetworkPresent(adVungle) && Data_Singleton.AdVideoIndex!=adVungle)
+		{
+			StartNetwork(adVungle);
+		}
+
+        else if (IsNetworkPresent(adChartboost) && Data_Singleton.AdVideoIndex != adChartboost)
         {
-            Data_Singleton.AdVideoIndex = 4;
-
-            Chartboost_Control chartboost = (Chartboost_Control)FindObjectOfType(typeof(Chartboost_Control));
-
-            chartboost.ShowRewardedVideo(false);
-
-            ShowBlackPanel();
+            StartNetwork(adChartboost);
         }
 
         else if (Data_Singleton.AdVideoIndex != -1)
@@ -264,6 +275,79 @@
 	}
 
 
+	bool IsNetworkPresent(int network)
+	{
+		switch(network)
+		{
+		case adGoogle:
+			return FindObjectOfType(typeof(GoogleAds_Control))!=null;
+		case adIOS:
+			return FindObjectOfType(typeof(IOSNative_Control))!=null;
+		case adVungle:
+			return FindObjectOfType(typeof(Vungle_Control))!=null;
+		case adChartboost:
+			return FindObjectOfType(typeof(Chartboost_Control))!=null;
+		}
+
+		return false;
+	}
+
+
+	void StartNetwork(int network)
+	{
+		// Records the network as the last one used and as tried in this attempt, starts it, and
+		// covers the screen with a fresh wait.
+		Data_Singleton.AdVideoIndex=network;
+
+		triedNetworks.Add(network);
+
+		switch(network)
+		{
+		case adGoogle:
+			GoogleAds_Control googleAds=(GoogleAds_Control)FindObjectOfType(typeof(GoogleAds_Control));
+
+			googleAds.StartAds();
+			break;
+
+		case adIOS:
+			IOSNative_Control iOS=(IOSNative_Control)FindObjectOfType(typeof(IOSNative_Control));
+
+			iOS.IOS_StartAds();
+			break;
+
+		case adVungle:
+			Vungle_Control vungle=(Vungle_Control)FindObjectOfType(typeof(Vungle_Control));
+
+			vungle.PlayAds(false);
+			break;
+
+		case adChartboost:
+			Chartboost_Control chartboost=(Chartboost_Control)FindObjectOfType(typeof(Chartboost_Control));
+
+			chartboost.ShowRewardedVideo(false);
+			break;
+		}
+
+		ShowBlackPanel();
+	}
+
+
+	int NextUntriedNetwork()
+	{
+		// Returns the first network in adOrder that is present and not yet started in this
+		// attempt, or -1 when every present network has been tried.
+		for(int i=0;i<adOrder.Length;i++)
+		{
+			if(!triedNetworks.Contains(adOrder[i]) && IsNetworkPresent(adOrder[i]))
+			{
+				return adOrder[i];
+			}
+		}
+
+		return -1;
+	}
+
+
 	public void CloseBlackPanel()
 	{
 		blackPanel.SetActive(false);
